The translation test helper always works with the same fixed English and German texts, and the only thing a test can choose is the starting culture. A test that needs a translated text in another culture, or a different set of German texts, has no way to get one, so only a single German word is ever checked as a translation. Let a test supply its own texts per culture when it sets up the translator, either for a new culture or in place of the standard ones. Calls that supply nothing must behave as they do today. Cover both uses with tests.

The helper UseTranslations takes one argument, the culture, and writes two files whose contents are literals: an English one and a German one that holds only Generic:New. Whatever culture a test asks for, the set of texts behind the translator is the same. The culture argument therefore chooses between existing texts but can never bring in a new one.

That shows in the existing test. It switches the selected culture to fr and expects "New" for Generic:New, which is the English fallback, because no French text exists. It also expects the list of cultures to be exactly de and en. Nothing can check that a third culture is picked up, or what happens when a German file holds a different key, without altering literals that every user of the helper shares.

Changing those literals is the tempting shortcut, and I reject it. Adding a French file for everybody would break the fr assertion and the de and en list at once. Adding German keys would undercut the statement in the header that the German file holds only Generic:New, which is what makes the fallback cases meaningful. The texts a single test needs belong to that test, so they should come in as an argument.

I make it an optional second parameter, a dictionary from culture name to the section elements for that culture. The helper adds the surrounding translations element itself, so the culture attribute and the file name both come from the same key and cannot disagree. Passing whole XML documents would be a little more flexible, but then I would have to invent file names, and every test would repeat the wrapper. The loader already takes every *.xml file in the folder, so a further file needs no change to how the translator is built.

The case to settle is a key of de or en. If such texts went into a second file for the same culture, the outcome would rest on how the translator merges two files, and I would have to check that elsewhere. Writing the supplied texts after the standard ones, under the same Texts.<culture>.xml name, avoids the question: File.WriteAllText overwrites, so the supplied file replaces the standard one completely. The names have to match exactly, since a key in different case could end up as a separate file on a case-sensitive file system. I state the replacement in the parameter's documentation, because somebody could otherwise expect the texts to be added to the standard ones.

Two inputs make the difference concrete. Starting in fr-CA, Generic:New can only give "New" today. With a French Generic section that holds "Nouveau" for New, the same lookup goes through the parent fr and gives "Nouveau", while Generic:Duplicate, absent from that section, still gives the English "copy". Starting in de with a supplied German file that holds only Validation:Required as "ist erforderlich", that lookup gives the supplied text, and Generic:New gives "New" and no longer "Neu", since the standard German file is gone.

The new tests should pin exactly those results. For the added culture I also check that the culture list becomes de, en and fr, and that switching to de still gives "Neu", so the standard German file is shown to survive beside the new one. I use Duplicate for the fallback check on purpose: its English text differs from its key, whereas an unknown key comes back as itself, and a text equal to its key would hide a failed lookup.

The mapping and validation tests call the helper without arguments. For them the new parameter is null, nothing further is written, and they keep the same two files with en selected. The existing test passes only a culture and is in the same position, so its assertions stay as they are. The header comment speaks of two files, which stops being true once a test brings its own, so it has to be reworded, and the dictionary type needs System.Collections.Generic among the imports.

@@ -1,9 +1,11 @@
 /*
- * Builds a translator over two translation files written to a scratch folder and installs it as
+ * Builds a translator over translation files written to a scratch folder and installs it as
  * the program-wide TranslationManager.Translator, then checks how texts are looked up. The English
  * file holds every key the validation tests need. The German file holds only Generic:New, so
- * lookups that miss in German fall back to English.
+ * lookups that miss in German fall back to English. A test can add files for other cultures or
+ * replace these two.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,11 @@
         /// <summary>
         /// Sets the program's translator to one over translation files written here.
         /// </summary>
-        public static SingleTranslator UseTranslations(string culture = "en")
+        /// <param name="culture">The culture that is selected at first.</param>
+        /// <param name="sectionsByCulture">
+        /// Section elements by culture name. Those for en or de replace the whole standard file.
+        /// </param>
+        public static SingleTranslator UseTranslations(string culture = "en", IDictionary<string, string> sectionsByCulture = null)
         {
             var folder = TestFiles.NewFolder();
             File.WriteAllText(Path.Combine(folder, "Texts.en.xml"), @"<translations culture='en'>
@@ -31,6 +37,15 @@
             File.WriteAllText(Path.Combine(folder, "Texts.de.xml"), @"<translations culture='de'>
   <section name='Generic'><text key='New'>Neu</text></section>
 </translations>");
+            if (sectionsByCulture != null)
+            {
+                // Written last, so that sections for en or de overwrite the files above.
+                foreach (var entry in sectionsByCulture)
+                {
+                    File.WriteAllText(Path.Combine(folder, "Texts." + entry.Key + ".xml"),
+                        "<translations culture='" + entry.Key + "'>" + entry.Value + "</translations>");
+                }
+            }
             // SingleTranslator fixes one culture on top of the MultiTranslator, which loads every
             // *.xml file in the folder through the XML parser.
             var translator = new SingleTranslator(
@@ -64,5 +79,35 @@
             Assert.Equal("New", TranslationManager.Translate("Generic", "New"));
             Assert.Equal(new[] { "de", "en" }, translator.GetCultures().Select(c => c.Name).OrderBy(n => n));
         }
+
+        [Fact]
+        public void TextsOfAnAddedCultureAreFoundBesideTheStandardOnes()
+        {
+            var translator = UseTranslations("fr-CA", new Dictionary<string, string>
+            {
+                { "fr", "<section name='Generic'><text key='New'>Nouveau</text></section>" }
+            });
+
+            Assert.Equal("Nouveau", TranslationManager.Translate("Generic", "New"));
+            // Duplicate is missing from fr, so it comes from en.
+            Assert.Equal("copy", TranslationManager.Translate("Generic", "Duplicate"));
+            Assert.Equal(new[] { "de", "en", "fr" }, translator.GetCultures().Select(c => c.Name).OrderBy(n => n));
+
+            translator.SelectedCulture = new CultureInfo("de");
+            Assert.Equal("Neu", TranslationManager.Translate("Generic", "New"));
+        }
+
+        [Fact]
+        public void TextsForAStandardCultureReplaceItsFile()
+        {
+            UseTranslations("de", new Dictionary<string, string>
+            {
+                { "de", "<section name='Validation'><text key='Required'>ist erforderlich</text></section>" }
+            });
+
+            Assert.Equal("ist erforderlich", TranslationManager.Translate("Validation", "Required"));
+            // The standard German file is gone, so New comes from en.
+            Assert.Equal("New", TranslationManager.Translate("Generic", "New"));
+        }
     }
 }
